The text form of a channel scan request, and of the cancel request that goes with it, is meant to read as one entry. Today the invoke id and the XML request text go into it exactly as they came. A request document laid out over several lines therefore breaks the description apart, and its closing part ends up far from the channel and invoke id. Both descriptions should stay on one line whatever line breaks those two values hold, with each break still recognisable. Values without line breaks, missing values and the carried data itself must read as they do now.

Both request classes build their description with a StringBuilder: a prefix, the channel, the invoke id, and for the scan request also the XML text, then a closing parenthesis. Each value has a label and a separate branch that prints NULL when it is missing. The shape is clearly that of a single entry, with labelled parts separated by commas. Nothing in it expects a value to bring its own layout.

The cause of the trouble is that InvokeId and XmlRequest are passed straight to Append. XML is very often written with one element per line, so the scan request is the likelier place for this to show. The invoke id is normally a short token, but it is still an arbitrary string in both classes and takes the same unprotected route. I want both handled by one rule and not only the XML, or the cancel description keeps the same weakness.

Take a scan request with no channel, invoke id 5 and a request text of <A>, a carriage return and line feed, then </A>. Today the first line reads ScanRequest.Request(DtmChannel: NULL, InvokeId: 5, Request: <A> and the second reads only </A>). With the new lines the whole description is ScanRequest.Request(DtmChannel: NULL, InvokeId: 5, Request: <A>\r\n</A>) on one line, where \r\n is four visible characters. A longer document spreads further today, and whoever reads it has to find the closing parenthesis to know where the entry stops.

The cancel request shows the same thing on a smaller scale. With no channel and an invoke id of 7 followed by a line feed, the present text is CancelAction.Request(DtmChannel: NULL, InvokeId: 7 and then a lone closing parenthesis on the next line. Afterwards it is CancelAction.Request(DtmChannel: NULL, InvokeId: 7\n) in one piece. That also makes a stray line feed in an id visible, which is useful when an id unexpectedly fails to match another.

I considered replacing every run of white space with one blank, which would give shorter text. It would also hide what the request really contained, including the difference between a line break and a space inside a value. Cutting the XML after its first line loses even more, since the request text is the interesting part of a scan. Writing each break as an escape keeps the content and only changes how the break is shown, so I prefer that.

The obvious characters are carriage return and line feed, and they get the familiar short forms. There are three more that many viewers treat as line ends: next line, line separator and paragraph separator. Those are written as \u followed by four hexadecimal digits, so a line separator appears as \u2028. Tabs and ordinary blanks do not end a line, so I leave them as they are; indentation inside the XML therefore survives, only in one long row.

Backslashes that are already in a value are not doubled. Strictly, this means a value holding a literal backslash and the letter n looks the same as one holding a line feed. Doubling them would remove that ambiguity but would alter the description of values that have no line breaks at all, and those are supposed to read as before. The text is for people to read and not to be parsed back, as far as I can infer, so I accept the small ambiguity and state it in the comment on the shared routine.

The rule belongs in one place, because three values need it across two nested classes. A private static method on the enclosing container class can be called from both by its simple name and adds nothing to what callers see. It expects text that is present, which suits the existing branches: the null checks stay where they are and still choose the NULL wording. An empty string still contributes nothing after its label. The channel keeps printing through its own ToString; what that returns is decided elsewhere, and it is probably a short name, so I leave it alone.

The escaping must touch the description only. The constructors and fields stay as they are, so the request text that is read from the object still has its real line breaks. The communication manager keeps a current scan request in a field of this type, and it compiles and behaves as before. The one thing that could notice is code that compares or searches the description of a request with a multi-line value. I think that is unlikely, but it is worth a quick search for such use.

A test should pin the two examples above as exact strings, plus one value containing a line separator. It should also check that an id of 5 with a null request still ends in InvokeId: 5, Request: NULL), that a tab and a backslash come through unchanged, and that XmlRequest still equals the string passed in after ToString has run. The comments on both ToString methods need a sentence on the line breaks, because they describe the output in detail and would otherwise leave this rule out.

@@ -15,6 +15,35 @@
    public class IFdtChannelScanContainer
    {
       public IFdtChannelScanContainer() { }
+
+      /// <summary>
+      /// Appends a text value to a signal description without letting it start a new line.
+      /// Line breaks are written as visible escapes; all other characters, backslashes and
+      /// tabs included, are appended as they are. The text must not be null.
+      /// </summary>
+      private static void AppendOnOneLine(StringBuilder b, string text)
+      {
+         foreach (char c in text)
+         {
+            switch (c)
+            {
+               case '\r':
+                  b.Append("\\r");
+                  break;
+               case '\n':
+                  b.Append("\\n");
+                  break;
+               case '\u0085': // next line
+               case '\u2028': // line separator
+               case '\u2029': // paragraph separator
+                  b.Append("\\u").Append(((int)c).ToString("X4"));
+                  break;
+               default:
+                  b.Append(c);
+                  break;
+            }
+         }
+      }
 
       #region IFdtChannelScanContainer.ScanRequest class
       public abstract class ScanRequest
@@ -59,6 +88,9 @@
             /// <summary>
             /// Missing values print as NULL with their labels kept, so Request(null, "5", null)
             /// gives "ScanRequest.Request(DtmChannel: NULL, InvokeId: 5, Request: NULL)".
+            /// Line breaks in the invoke id and in the request text print as escapes such as \r\n,
+            /// so an XML document laid out over several lines still gives a one-line description.
+            /// The fields themselves keep the text as it was passed in.
             /// </summary>
             public override string ToString()
             {
@@ -66,9 +98,17 @@
                b.Append("ScanRequest.Request(");
                if (DtmChannel != null) b.Append("DtmChannel: ").Append(DtmChannel);
                else b.Append("DtmChannel: NULL");
-               if (InvokeId != null) b.Append(", InvokeId: ").Append(InvokeId);
+               if (InvokeId != null)
+               {
+                  b.Append(", InvokeId: ");
+                  AppendOnOneLine(b, InvokeId);
+               }
                else b.Append(", InvokeId: NULL");
-               if (XmlRequest != null) b.Append(", Request: ").Append(XmlRequest);
+               if (XmlRequest != null)
+               {
+                  b.Append(", Request: ");
+                  AppendOnOneLine(b, XmlRequest);
+               }
                else b.Append(", Request: NULL");
                b.Append(")");
                return b.ToString();
@@ -110,7 +150,8 @@
 
             /// <summary>
             /// Prints the channel through its own ToString and then the invoke id, each as NULL
-            /// when missing.
+            /// when missing. Line breaks in the invoke id print as escapes such as \n, as they do
+            /// in ScanRequest.Request.
             /// </summary>
             public override string ToString()
             {
@@ -118,7 +159,11 @@
                b.Append("CancelAction.Request(");
                if (DtmChannel != null) b.Append("DtmChannel: ").Append(DtmChannel);
                else b.Append("DtmChannel: NULL");
-               if (InvokeId != null) b.Append(", InvokeId: ").Append(InvokeId);
+               if (InvokeId != null)
+               {
+                  b.Append(", InvokeId: ");
+                  AppendOnOneLine(b, InvokeId);
+               }
                else b.Append(", InvokeId: NULL");
                b.Append(")");
                return b.ToString();
